The detail-record collection accepts any java.util.ArrayList through its constructor and its list setter without looking at what the list holds. A list with a stray entry of another type is taken over silently and only fails later, when a rater reaches that entry through get or asks for toArray, far from the code that supplied the list. There is also no typed way to replace an existing entry, so callers have to write into theList directly and bypass the typing. Lists handed to the collection should be checked when they arrive, with a clear message. Replacing an entry should be as typed as adding one.

The class is a thin typed face over an untyped java.util.ArrayList. Its add overloads take a PostalServiceTable_dtl, and get casts what it fetches back to PostalServiceTable_dtl. The two ways a whole list arrives, the ArrayList constructor and setPostalServiceTable_dtlList, store the list as it is. Nothing checks its entries. The get comment already admits the consequence: anything other than a PostalServiceTable_dtl fails at the cast. toArray has the same weakness, because copying into a PostalServiceTable_dtl[] cannot store a foreign object.

The raters use the collection by walking it. PostalServiceTable and IntraCanadaRater loop from 0 to size() and call get(i) followed by a getter such as getFoRateScaleName, getEndPostalCode or getLocid. A bad entry therefore shows up as a cast failure somewhere in the middle of a rate lookup, possibly only for the postal codes that reach that index, and the stack trace points at the rater rather than at whoever built the list. I want the failure to happen when the list is handed over, and I want it to name the offending index and type.

I see two ways to do this. One is to wrap or copy the incoming list into a fresh, checked list. That breaks the documented sharing: the header comment says the constructor and setter store that very list so the caller and the wrapper work on the same entries, and callers may well depend on it. The other is to scan the list once on arrival and keep storing it unchanged. I choose the scan. It keeps the sharing, keeps theList public and unchanged in meaning, and costs one pass over a list that is usually short.

The scan lives in one private static helper that both the constructor and the setter call. In the setter the check runs before the assignment, so a rejected list leaves the previously held list in place instead of half-installing the new one. Null entries are allowed. The cast in get and the copy in toArray both accept null, so rejecting them would change behaviour that works today. A null list is also passed through untouched. The header comment already describes what happens when a null list is passed in, and changing that is not part of this task. The exception is System.ArgumentException, since System is already imported. Its message says which index holds which runtime type, and it names the parameter "value", which is the parameter name in both entry points.

Replacing an entry is the other untyped hole. Today the only way to swap record i for a corrected one is theList.set(i, x), which accepts any object. I add a typed set(int index, PostalServiceTable_dtl value) next to get, mirroring add(int, ...). Like the other members it is virtual and forwards to the list, so an index outside 0..size()-1 fails the same way the list's own set does. It returns nothing. Returning the previous entry would mean casting something that might have been pushed in directly through theList, and that could fail after the replacement had already happened.

Two comments have to change with the code. The header comment gains a sentence saying that lists given to the constructor or setter are checked on arrival. The get comment currently says anything put straight into theList fails at the cast. That stays true only for entries written through theList after the list was handed over, so I narrow it to say exactly that.

Here is an example. Take an ArrayList holding a PostalServiceTable_dtl at index 0 and the string "X" at index 1. Today the constructor returns normally, size() gives 2, get(0) works, and get(1) throws a cast exception inside whichever loop reaches it. With the check, the constructor throws ArgumentException with the message "Entry 1 is a System.String, not a PostalServiceTable_dtl." and no collection is created. A list holding only detail records, or detail records and nulls, behaves exactly as before. An empty list passes the scan trivially, so the dtlRecords.size() == 0 checks in the raters still see 0.

This is a caller-visible change. Code that used to build a collection from a mixed list now fails at construction instead of later, and the note should say so. The default constructor, both add overloads, remove, iterator and toArray are untouched, and the PostalServiceTable setters that call add(index, value) and add(value) compile and behave as before.

Tests should cover several cases. The constructor and the setter should each reject a list with a foreign entry and report its index. After a rejected setter call, getPostalServiceTable_dtlList should still return the earlier list. Null entries and a null list should still be accepted. The stored list should remain the same instance the caller passed in. set should replace the entry so that get returns the new record while size stays the same.

@@ -2,7 +2,9 @@
  * Wraps a java.util.ArrayList of PostalServiceTable_dtl entries, held in the public theList, and
  * gives typed add, get and array access to it. The constructor and setter that take a list store
  * that very list, so the caller and this wrapper work on the same entries, and a null list passed
- * in makes the later calls fail.
+ * in makes the later calls fail. A list handed to the constructor or setter is checked on arrival:
+ * every entry must be a PostalServiceTable_dtl or null, otherwise an ArgumentException names the
+ * first offending index and type.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,7 @@
 
         public PostalServiceTable_dtlCollection(java.util.ArrayList value)
         {
+            checkEntries(value);
             this.theList = value;
         }
 
@@ -42,6 +45,8 @@
 
         public virtual void setPostalServiceTable_dtlList(java.util.ArrayList value)
         {
+            // Checked before it is stored, so a rejected list leaves the current one in place.
+            checkEntries(value);
             theList = value;
         }
 
@@ -58,9 +63,15 @@
 
         public virtual com.priravik.rate.express.Entities.PostalServiceTable_dtl get(int index)
         {
-            // Casts each fetched entry; anything other than a PostalServiceTable_dtl put straight
-            // into theList fails here.
+            // Casts each fetched entry; lists are checked when handed over, but anything other
+            // than a PostalServiceTable_dtl written into theList afterwards still fails here.
             return (com.priravik.rate.express.Entities.PostalServiceTable_dtl)theList.get(index);
+        }
+
+        public virtual void set(int index, com.priravik.rate.express.Entities.PostalServiceTable_dtl value)
+        {
+            // Replaces the entry at index; index must lie in 0..size()-1.
+            theList.set(index, value);
         }
 
         public virtual void remove(int index)
@@ -74,5 +85,25 @@
             // correctly sized PostalServiceTable_dtl[].
             return (com.priravik.rate.express.Entities.PostalServiceTable_dtl[])this.theList.toArray(new com.priravik.rate.express.Entities.PostalServiceTable_dtl[0]);
         }
+
+        private static void checkEntries(java.util.ArrayList value)
+        {
+            // Every entry of a list taken over from outside must be a PostalServiceTable_dtl or
+            // null, so that a wrong entry is reported here and not at a later get or toArray.
+            if (value == null)
+            {
+                return;
+            }
+            for (int i = 0; i < value.size(); i++)
+            {
+                object entry = value.get(i);
+                if (entry != null && !(entry is com.priravik.rate.express.Entities.PostalServiceTable_dtl))
+                {
+                    throw new ArgumentException(
+                        "Entry " + i + " is a " + entry.GetType().FullName + ", not a PostalServiceTable_dtl.",
+                        "value");
+                }
+            }
+        }
     }
 }
